The predefined type entries pair an enum value with a fixed Guid, but they only work in one direction. Code that holds a chemical, fertilizer, machine or implement type ID cannot ask which entry it belongs to, and has to compare it with each entry's Id in turn. Make it possible to look up the predefined entry for a given ID, with null for an ID that matches none. Existing entries and their Ids stay as they are.

Each entry is a static field built by Create, which stores the boxed enum value and the Id in a new object and returns it. Nothing in Create remembers the object by its Guid, so the only way to reach an entry is to name its field. That suits writing: the writer picks a field such as ChemicalType_Herbicide and passes its Id to a setup lookup. It does not suit reading, where the Guid is what one has. The summary code already shows the shape this forces, comparing a carrier's type ID directly with ChemicalType_Carrier.Id. That is fine for one question, but turning an arbitrary ID into its enum value would take a chain of such comparisons.

I want a static FindById that takes a Guid and returns the entry or null. Returning the entry rather than an enum value keeps it useful for all the enum families at once, and the caller can then use GetEnum, which already returns null when the requested enum type is not the stored one. An ID of a fertilizer entry therefore still cannot pass for a chemical type. For an unknown ID I prefer null to an exception, because a setup may well hold types that are not predefined.

The index is best filled inside Create. A separate hand-written array of all entries would also work, but it repeats every field name, and a later entry could be left out without anyone noticing. Filling it in Create has one trap: static field initializers run in textual order, so the dictionary has to be declared above ChemicalType_Additive. Below it, the first Create call would meet a null dictionary and the whole type would fail to initialize. That deserves a comment beside the field. Create is private and serves the static initializers, so the dictionary should only be read once initialization is over, and I see no need for locking.

I use Add rather than assigning through the indexer. If two entries ever share a Guid, Add throws during type initialization instead of letting the later one silently hide the earlier. The cost is that such a mistake breaks every use of the class, so I still have to check that the current Guids are all distinct.

Take the Guid CDD99744-8A85-4215-8756-215A45A554C8. Today it can only be compared with ChemicalType_Additive.Id; with the lookup, FindById returns the ChemicalType_Additive instance itself, and GetEnum for ChemicalType on it gives Additive. Letter case in the source text does not matter, since Guid values are compared, not strings. Guid.Empty gives null. A test should pin down that each predefined entry is returned as the same instance for its own Id, and that Guid.Empty and a fresh Guid both give null. The first check also guards the declaration order, because a misplaced dictionary would make any access to the type fail.

@@ -7,11 +7,19 @@
  */
 using RallaRia.EIC.Models.RCD.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.Ag.FarmModel.RallaRia
 {
     internal class JDOutOfBoxType
     {
+        /// <summary>
+        /// Predefined instances by Id, filled by Create. Static initializers run in textual order,
+        /// so this field has to stay above the instances.
+        /// </summary>
+        private static readonly Dictionary<Guid, JDOutOfBoxType> _typesById =
+            new Dictionary<Guid, JDOutOfBoxType>();
+
         public static readonly JDOutOfBoxType ChemicalType_Additive = 
             Create(ChemicalType.Additive, new Guid("CDD99744-8A85-4215-8756-215A45A554C8"));
 
@@ -60,11 +68,27 @@
 
         private static JDOutOfBoxType Create(object enumValue, Guid guidValue)
         {
-            return new JDOutOfBoxType
+            var outOfBoxType = new JDOutOfBoxType
             {
                 _enumValue = enumValue,
                 Id = guidValue
             };
+
+            // Add throws on a repeated Guid, so two instances can never share an Id unnoticed.
+            _typesById.Add(guidValue, outOfBoxType);
+
+            return outOfBoxType;
+        }
+
+        /// <summary>
+        /// Returns the predefined instance with the given Id, or null when the Id is not one of
+        /// the predefined ones. Use GetEnum on the result to get the enum value.
+        /// </summary>
+        public static JDOutOfBoxType FindById(Guid id)
+        {
+            JDOutOfBoxType outOfBoxType;
+
+            return _typesById.TryGetValue(id, out outOfBoxType) ? outOfBoxType : null;
         }
 
         /// <summary>
